When a call that triggered a token refresh is cancelled, the refresh is cancelled with it. The server may already have spent the single-use refresh token by then, so the new pair is lost and the user has to sign in again for no good reason. Cancelling a call should stop only that call's waiting; a refresh that has begun should finish and be saved. If the user signs out or signs in again meanwhile, that must win, and waiting calls should follow it. A refresh that gets no answer should end as cancelled after two minutes.

EnsureFreshAsync takes one cancellation token from its caller and uses it for two different things. It passes the token to the wait on _gate, which is fine, because giving up a place in the queue costs nothing. It then passes the same token to RefreshAsync, and that is where the trouble lies. The comment above the method says refresh tokens are single-use and that a second concurrent refresh would forfeit the session. An abandoned refresh can forfeit it too: once the request has left, the server may have retired the old refresh token whether or not anyone is still listening.

Take a stored pair with refresh token R1 that expires at 12:00:30, and a call at 12:00:00. By the comment on the fast path this token stopped counting as fresh at 11:59:30, so the call takes the gate and sends R1. The server swaps R1 for R2, and at 12:00:01 the caller cancels because the user left the screen. Under the present lines the await throws, Store never runs, the finally block releases the gate, and the vault still holds R1. The next call reads R1, sends it again, and gets the rejection that asks the engineer to sign in again.

After the change the same caller still gets its cancellation at 12:00:01, but the exchange carries on and holds the gate. When the answer arrives, the pair with R2 is stored and only then is the gate released. A second call that arrives in between queues as it does now, re-reads the vault inside the gate, finds a fresh pair and returns it without spending anything. The session survives a cancellation that had nothing to do with it.

The smallest fix would be to pass CancellationToken.None to RefreshAsync and leave the rest alone. That saves the pair, but the caller then has to sit through the whole exchange after it has asked to leave, which trades one fault for another. I want both: the caller leaves at once and the refresh completes. So the part that runs under the gate becomes its own method, RefreshHoldingGateAsync, and the caller awaits the resulting task through WaitAsync with its own token.

I also consider replacing the semaphore with a field that holds the refresh in flight, for everyone to join. I decide against it because it changes what happens on failure. Today, if a refresh fails on the network, the next queued caller re-reads the vault and makes its own attempt; with a joined task, one failure would reach every waiter at once. Keeping the gate preserves that behaviour. Only ownership of the release moves: whoever acquires the gate starts the refresh, and the refresh itself releases the gate in its finally block, on every path.

That handover has to be tight. Nothing may throw between acquiring the gate and starting the refresh, or the gate stays shut for good. The refresh method is called on the very next statement, and being async it captures any exception in its task, including a FormatException from Current on an unreadable expiry. Its body is entirely inside the try, so the release always happens exactly once.

A refresh that outlives its callers makes another question sharper: what if the session changes while it is in flight? At present the pair is written with no look at what the vault holds by then, and the re-read inside the gate falls back to the previously observed pair when the store has become empty. Until now, cancelling the calls at sign-out would also have stopped the write. Once the write no longer depends on the caller, a late answer could undo a sign-out or overwrite a new sign-in, so the change has to deal with it.

Settle does that. It re-reads the stored pair and compares its refresh token with the one that was spent. If they match, the session is the same one and the new pair is stored. If the vault holds R7 from a new sign-in while R1 was being exchanged, the answer for R1 is dropped and the waiting call receives the R7 pair. If the vault is empty, the waiting call gets the same InvalidOperationException that a call without a session gets. This fits the class comment, which makes the three keys the source of truth. The in-gate re-read now follows the same rule through RequireSession instead of falling back.

The comparison and the write have to be one step with respect to Store and Clear, otherwise a sign-out could slip between them. A plain lock object around those three places is enough. Settle calls Store while already holding it, which is safe because a C# lock can be re-entered by the same thread, and no await happens inside. The fast path stays lock-free. The lock works per instance, though, and AuthSession constructs its own provider while the client factory registers the type as well, so it still has to be checked whether both end up sharing one instance. If they do not, the comparison still catches nearly every overlap, just not atomically.

The rejection case keeps its message. A null answer from the refresher still raises the same exception with the same text, as long as the session that was refreshed is the one still stored. The check for a changed session comes first on purpose: if R1 is rejected but the user has just signed in again, telling the call to sign in would be wrong, since a good pair is sitting in the vault.

Without the caller's token nothing would limit a refresh that never gets an answer, and it would hold the gate so that each later call waits until its own cancellation. The refresh therefore gets a limit of its own, two minutes. That is longer than the 100 seconds HttpClient allows by default, so if the refresher sits on HttpClient with that default, its own timeout probably fires first and today's behaviour stands. When the limit does trip, the call ends as cancelled, which is also how an HttpClient timeout appears, so callers meet no new kind of exception.

If a refresh fails after its caller has left, nobody awaits the task and its exception would end up in the unobserved-exception event. A small continuation reads the exception so that this does not happen. It hides nothing from a caller who is still waiting, because WaitAsync delivers the same failure. One gap remains that I accept: if the process exits in the middle of a refresh, the new pair is still lost, and nothing in this class can prevent that.

Tests should use a refresher whose answer the test releases by hand. The main one cancels the first call in mid-refresh, checks that it ends promptly, then releases the answer and checks that the vault holds R2 and that a second call returns the new access token with only one refresh made. Others should call Clear during a refresh and find the vault still empty, store a different pair during a refresh and see the waiting call receive it, and let an abandoned refresh fail to show that the next call can still take the gate. The existing promise of one refresh for a burst of calls deserves a check as well.

@@ -18,6 +18,11 @@
 /// The three keys in <see cref="ISecretStore"/>, not a token object, are the source of truth:
 /// every call reads them afresh.
 /// </para>
+/// <para>
+/// A refresh, once begun, belongs to the provider and not to the call that triggered it: a caller
+/// may stop waiting, but the rotated pair is still stored, unless the session it came from has
+/// been signed out or replaced in the meantime.
+/// </para>
 /// </summary>
 public sealed class TalraraTokenProvider : TokenProvider<BearerToken>
 {
@@ -35,6 +40,14 @@
     private readonly ITokenRefresher _refresher;
     private readonly SemaphoreSlim _gate = new(1, 1);
 
+    // Makes "is this still the same session?" and the write that follows one step as seen by
+    // Store and Clear. Never held across an await.
+    private readonly object _vault = new();
+
+    // No caller can cancel a refresh, so it carries its own limit; otherwise one that never
+    // answers would hold the gate for good.
+    private static readonly TimeSpan RefreshLimit = TimeSpan.FromMinutes(2);
+
     /// <summary>Build the provider over the vault and the transport that refreshes.</summary>
     public TalraraTokenProvider(ISecretStore secrets, ITokenRefresher refresher)
     {
@@ -42,23 +55,29 @@
         _refresher = refresher;
     }
 
-    /// <summary>Persist a freshly issued pair — the sign-in response and every refresh land here.</summary>
+    /// <summary>Persist a freshly issued pair — the sign-in response and every refresh of a session that still stands land here.</summary>
     public void Store(TokenPair pair)
     {
         ArgumentNullException.ThrowIfNull(pair);
-        _secrets.Write(AccessKey, pair.AccessToken);
-        _secrets.Write(RefreshKey, pair.RefreshToken);
-        // The expiry is stored as a round-trip "O" string in UTC, which Current parses back with
-        // RoundtripKind.
-        _secrets.Write(ExpiresKey, pair.ExpiresAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
+        lock (_vault)
+        {
+            _secrets.Write(AccessKey, pair.AccessToken);
+            _secrets.Write(RefreshKey, pair.RefreshToken);
+            // The expiry is stored as a round-trip "O" string in UTC, which Current parses back
+            // with RoundtripKind.
+            _secrets.Write(ExpiresKey, pair.ExpiresAt.UtcDateTime.ToString("O", CultureInfo.InvariantCulture));
+        }
     }
 
     /// <summary>Forget the session — sign-out, and a refresh the server rejected for good.</summary>
     public void Clear()
     {
-        _secrets.Delete(AccessKey);
-        _secrets.Delete(RefreshKey);
-        _secrets.Delete(ExpiresKey);
+        lock (_vault)
+        {
+            _secrets.Delete(AccessKey);
+            _secrets.Delete(RefreshKey);
+            _secrets.Delete(ExpiresKey);
+        }
     }
 
     /// <summary>The stored pair, or null when there is no session.</summary>
@@ -74,6 +93,13 @@
         // does not turn that into null.
         var expires = DateTimeOffset.Parse(expiresRaw, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         return new TokenPair(access, refresh, expires);
+    }
+
+    /// <summary>The stored pair, or the sign-in-first exception when there is no session.</summary>
+    private TokenPair RequireSession()
+    {
+        return Current()
+            ?? throw new InvalidOperationException("No stored credentials — the app must sign in before it can call the API.");
     }
 
     /// <summary>
@@ -104,32 +130,62 @@
     /// Validate the stored token, refreshing it when it is inside the window. Concurrent callers
     /// funnel through one gate and re-read the store inside it, so a burst of calls that all
     /// observe an expiring token performs exactly one refresh between them — refresh tokens are
-    /// single-use, so a second concurrent refresh would forfeit the session.
+    /// single-use, so a second concurrent refresh would forfeit the session. Cancelling ends the
+    /// caller's wait, never a refresh already under way.
     /// </summary>
     private async Task<TokenPair> EnsureFreshAsync(CancellationToken cancellation)
     {
-        var current = Current();
-        if (current is null) { throw new InvalidOperationException("No stored credentials — the app must sign in before it can call the API."); }
+        var current = RequireSession();
 
         // The fast path takes no lock. With the 60-second window, a token expiring at 12:00:30
         // counts as fresh only until 11:59:30.
         if (current.ExpiresAt - RefreshWindow > DateTimeOffset.UtcNow) { return current; }
 
         await _gate.WaitAsync(cancellation).ConfigureAwait(false);
+        // From here the gate belongs to the refresh, which releases it when it is done. The
+        // continuation observes a failure that no caller stayed to see.
+        var refresh = RefreshHoldingGateAsync();
+        _ = refresh.ContinueWith(static t => t.Exception, CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+        return await refresh.WaitAsync(cancellation).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Refresh the stored pair if it still needs it. The caller must have acquired the gate; this
+    /// method releases it. It takes no cancellation because the server may spend the refresh token
+    /// as soon as the request is sent, and the answer is then the only way to keep the session.
+    /// </summary>
+    private async Task<TokenPair> RefreshHoldingGateAsync()
+    {
         try
         {
             // Another caller may have refreshed while this one queued — re-read, and spend the
             // single-use refresh token only when the stored pair still needs it.
-            var latest = Current() ?? current;
+            var latest = RequireSession();
             if (latest.ExpiresAt - RefreshWindow > DateTimeOffset.UtcNow) { return latest; }
 
-            var refreshed = await _refresher.RefreshAsync(latest.RefreshToken, cancellation).ConfigureAwait(false)
-                ?? throw new InvalidOperationException("The refresh token was rejected — the engineer must sign in again.");
+            using var limit = new CancellationTokenSource(RefreshLimit);
+            var refreshed = await _refresher.RefreshAsync(latest.RefreshToken, limit.Token).ConfigureAwait(false);
             // The rotated pair is stored before the gate is released, so callers queued behind
             // this one see fresh tokens and skip their own refresh.
+            return Settle(latest.RefreshToken, refreshed);
+        }
+        finally { _gate.Release(); }
+    }
+
+    /// <summary>
+    /// Store the answer to a refresh, provided the session that spent the token is still the
+    /// stored one. After a sign-out there is no session; after a new sign-in the new pair wins.
+    /// </summary>
+    private TokenPair Settle(string spentToken, TokenPair refreshed)
+    {
+        lock (_vault)
+        {
+            var stored = RequireSession();
+            if (stored.RefreshToken != spentToken) { return stored; }
+            if (refreshed is null) { throw new InvalidOperationException("The refresh token was rejected — the engineer must sign in again."); }
             Store(refreshed);
             return refreshed;
         }
-        finally { _gate.Release(); }
     }
 }
